When the friend popup cannot be set up, the failure says nothing useful. A null or wrongly typed friend info is accepted and only breaks later, and a renamed prefab node or a missing component ends in a bare null reference. Wiring the buttons too early fails the same way.

Each failure should say what is wrong: the offending path, the component type, the data type received, or the step that has to come first. A null friend info should be refused before the popup opens. Correct data and an intact prefab must behave as they do today.

The popup relies on several things it never checks: that Show receives a FriendInfo, that ViewData carries one, that the prefab has a fixed set of child paths with particular components on them, and that the buttons are cached before AddDelegate runs. When any of these is false, the result is a null reference whose text is the same every time. The stack trace gives a method at best, and in a player build often no line number, so finding which of a dozen lookups failed is guesswork.

The data path is the most misleading one. Show puts whatever it gets into data.data and calls ShowView straight away. InitData then uses an as cast, and the comment there admits that any other type leaves friendInfo null. Nothing stops at that point. The first place that suffers is SetPlayerInfo, where friendInfo.headImage is read while the head texture is being set. The mistake belongs to the caller, but the crash appears in the drawing code.

For Show I want an ArgumentNullException before the ViewData is even built. At that moment the caller is still directly on the stack and the UIManager has not been asked to open anything, so no half-filled popup is left on screen. Show(null) today reaches ShowView and fails only once the info is read; under the new lines it fails at once, naming _friendInfo and saying the popup cannot be shown without a FriendInfo. A non-null info passes the check and reaches ShowView as before.

InitData still needs its own check, because the view can probably also be opened through the UIManager with a ViewData built elsewhere. I keep the as cast, since a direct cast would give a generic invalid cast message for a wrong type and would let null through without complaint. After the cast, a null result raises an ArgumentException that states the expected type and what arrived. If data.data holds the string "42", friendInfo is silently null today; with the check the message contains "but got System.String". If it holds nothing, the message contains "but got null".

One consequence deserves care. InitData now throws where it used to return, so any code that initialises this view without data and fills friendInfo afterwards, which the public field allows, would stop working. I think that is unlikely, given that Show always supplies the info, but it still has to be checked against the way the UIManager calls InitData. I accept the earlier failure because it is the only point where the type actually received is still known.

The prefab lookups share one weakness. OnBindViewElements chains gameObject directly onto transform.Find, and SetPlayerInfo chains GetComponent onto it and then assigns a property. Find returns null for an unknown path, so a designer renaming one node breaks the chain without the path ever being mentioned. Two small private helpers cover all of these: one resolves a path to a GameObject, the other builds on it and resolves a component of a given type. Separate checks at every lookup would say the same thing a dozen times and bury the assignments.

Take a prefab where head/playerInfo/playerName has been renamed. At present the GetComponent call on the null Transform throws, and the text is only that an object reference is not set. With the helper the text is: UIFriendPopupView has no child at path "head/playerInfo/playerName". If the node head/playerInfo/careerIcon exists but has lost its sprite, the message instead says that this child has no UISprite component. The two cases call for different repairs in the prefab, so I keep them as two distinct messages.

I considered logging an error and carrying on with the remaining labels. That would change the outcome more than I want: these lookups fail with an exception today, and a popup that shows one player's name next to a stale level from the prefab is worse than a visible failure. Throwing keeps the flow as it is and improves only the type and the text. InvalidOperationException fits, since the object is not in a state where the call can succeed, and System is already imported.

The Sprite1 lookup differs slightly from the others. Its component goes into a local and is handed to SpriteUtil.SetHeadFrameImage, so a missing UISprite currently surfaces inside that method, or is perhaps tolerated there. Going through the same helper makes it fail before the call. That is stricter in one narrow case, but a head frame without its sprite is a broken prefab like any other, and treating it differently would leave one lookup that still hides its path.

AddDelegate documents that OnBindViewElements must have run, yet it does nothing to enforce this; a null button goes into UIEventListener.Get and probably breaks there. I test consentAddFriendButton rather than the first button because it is the last one the binding assigns. If binding stops halfway on a missing child, privateChatButton may well be set while later ones are null, and checking only the first would miss that. The check comes before any listener is touched, so a premature call wires nothing at all. The close button is looked up inside AddDelegate, and it gets its path reported through the same helper.

The generic helper has to be constrained to Component. Unity overloads equality on its objects, and in the editor a missing component can come back as an object that only compares equal to null through that overload. With the constraint, the comparison in the helper uses it; with an unconstrained T it would be a plain reference comparison and the check could be fooled. Names are joined with ordinary string concatenation, which makes no assumption about the language version of the project.

Tests should pin down that Show(null) throws ArgumentNullException without opening a view, that InitData names the received type for wrong data and says null for none, and that AddDelegate on an unbound view points at OnBindViewElements. For the lookups, a prefab copy with one node renamed and another with one component stripped should each yield a message containing the exact path, the second also the component type. The intact prefab with a complete FriendInfo is the control: the same paths are resolved in the same order and the same values land on the same labels, so nothing should look different there.

@@ -28,10 +28,14 @@
 
     /// <summary>
     /// Wraps the info in ViewData for InitData, then returns the instance UIManager holds under
-    /// ViewID.FriendPopUp.
+    /// ViewID.FriendPopUp. A null info is refused before the view is opened.
     /// </summary>
     public static UIFriendPopupView Show(FriendService.FriendInfo _friendInfo)
     {
+        if (_friendInfo == null)
+        {
+            throw new ArgumentNullException("_friendInfo", "UIFriendPopupView cannot be shown without a FriendInfo");
+        }
         ViewData data = new ViewData();
         data.data = _friendInfo;
         UIManager.Instance.ShowView<UIFriendPopupView>(ViewID.FriendPopUp, data, null);
@@ -40,8 +44,13 @@
 
     protected override void InitData(ViewData viewData)
     {
-        // Uses an as cast, so data of any other type leaves friendInfo null.
+        // Missing data or data of any other type is refused here, while its type is still known.
         this.friendInfo = viewData.data as FriendService.FriendInfo;
+        if (this.friendInfo == null)
+        {
+            string received = viewData.data == null ? "null" : viewData.data.GetType().FullName;
+            throw new ArgumentException("UIFriendPopupView needs a FriendService.FriendInfo in ViewData.data but got " + received, "viewData");
+        }
     }
 
     protected override void InitViewProperty()
@@ -53,29 +62,63 @@
     }
 
     /// <summary>
-    /// Needs OnBindViewElements to have run, since it reads the cached buttons. Each listener gets
+    /// Needs OnBindViewElements to have run, since it reads the cached buttons, and throws before
+    /// wiring anything if it has not. Each listener gets
     /// the delegate held by its Action field at this moment; assigning a field later has no effect
     /// until AddDelegate runs again. The close button is looked up here rather than cached.
     /// </summary>
     public void AddDelegate()
     {
+        // This button is cached last, so it is only set when all the others are.
+        if (this.consentAddFriendButton == null)
+        {
+            throw new InvalidOperationException("UIFriendPopupView.AddDelegate found no complete set of cached buttons; OnBindViewElements has to run first");
+        }
         UIEventListener.Get(this.privateChatButton).onClick = this.OnPrivateChatButtonClick;
         UIEventListener.Get(this.removeFriendButton).onClick = this.OnRemoveFriendButtonClick;
         UIEventListener.Get(this.addFriendButton).onClick = this.OnAddFriendButtonClick;
         UIEventListener.Get(this.addBlackButton).onClick = this.OnAddBlackButtonClick;
         UIEventListener.Get(this.removeBlackButton).onClick = this.OnRemoveBlackButtonClick;
         UIEventListener.Get(this.consentAddFriendButton).onClick = this.OnConsentAddFriendButtonClick;
-        UIEventListener.Get(base.transform.Find("closeButton").gameObject).onClick = this.OnCloseClick;
+        UIEventListener.Get(this.FindPopupChild("closeButton")).onClick = this.OnCloseClick;
     }
 
     protected override void OnBindViewElements()
     {
-        this.privateChatButton = base.transform.Find("privateChatButton").gameObject;
-        this.removeFriendButton = base.transform.Find("removeFriendButton").gameObject;
-        this.addFriendButton = base.transform.Find("addFriendButton").gameObject;
-        this.addBlackButton = base.transform.Find("addBlackButton").gameObject;
-        this.removeBlackButton = base.transform.Find("removeBlackButton").gameObject;
-        this.consentAddFriendButton = base.transform.Find("consentAddFriendButton").gameObject;
+        this.privateChatButton = this.FindPopupChild("privateChatButton");
+        this.removeFriendButton = this.FindPopupChild("removeFriendButton");
+        this.addFriendButton = this.FindPopupChild("addFriendButton");
+        this.addBlackButton = this.FindPopupChild("addBlackButton");
+        this.removeBlackButton = this.FindPopupChild("removeBlackButton");
+        this.consentAddFriendButton = this.FindPopupChild("consentAddFriendButton");
+    }
+
+    /// <summary>
+    /// Finds a child by its path under the popup root. A missing child throws with the path in the
+    /// message, so a renamed prefab node can be told from the error alone.
+    /// </summary>
+    private GameObject FindPopupChild(string path)
+    {
+        Transform child = base.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("UIFriendPopupView has no child at path \"" + path + "\"");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Finds a component on the child at the given path. A child that exists but lacks the
+    /// component throws with both the path and the component type in the message.
+    /// </summary>
+    private T FindPopupComponent<T>(string path) where T : Component
+    {
+        T found = this.FindPopupChild(path).GetComponent<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException("UIFriendPopupView child \"" + path + "\" has no " + typeof(T).Name + " component");
+        }
+        return found;
     }
 
     protected override void OnShowView()
@@ -87,11 +130,11 @@
 
     private void SetPlayerInfo()
     {
-        base.transform.Find("head/head/head").GetComponent<UITexture>().mainTexture = SpriteUtil.GetHeadImageTexture(this.friendInfo.headImage);
-        base.transform.Find("head/head/levelLabel").GetComponent<UILabel>().text = this.friendInfo.level.ToString();
-        base.transform.Find("head/playerInfo/careerIcon").GetComponent<UISprite>().spriteName = RoleMgr.GetJobSpriteName(this.friendInfo.career);
-        base.transform.Find("head/playerInfo/playerName").GetComponent<UILabel>().text = this.friendInfo.userName;
-        UISprite component = base.transform.Find("head/head/Sprite1").GetComponent<UISprite>();
+        this.FindPopupComponent<UITexture>("head/head/head").mainTexture = SpriteUtil.GetHeadImageTexture(this.friendInfo.headImage);
+        this.FindPopupComponent<UILabel>("head/head/levelLabel").text = this.friendInfo.level.ToString();
+        this.FindPopupComponent<UISprite>("head/playerInfo/careerIcon").spriteName = RoleMgr.GetJobSpriteName(this.friendInfo.career);
+        this.FindPopupComponent<UILabel>("head/playerInfo/playerName").text = this.friendInfo.userName;
+        UISprite component = this.FindPopupComponent<UISprite>("head/head/Sprite1");
         SpriteUtil.SetHeadFrameImage(component, this.friendInfo.headbox);
         string unionName = this.friendInfo.unionName;
         // A null or empty union name shows the placeholder "无" instead of a blank label.
@@ -99,7 +142,7 @@
         {
             unionName = "无";
         }
-        base.transform.Find("head/unionLabel").GetComponent<UILabel>().text = unionName;
+        this.FindPopupComponent<UILabel>("head/unionLabel").text = unionName;
     }
 
     /// <summary>
